Every string read from a native address record has its line breaks rewritten: each "\n" becomes "\r\n". Callers of the creditor and debtor conversions cannot turn this off. Text that already uses CRLF comes out with a doubled carriage return ("a\r\nb" becomes "a\r\r\nb"). Callers that compare or store the text exactly as the native side holds it have no way to get it unchanged. Callers should be able to ask for the native characters verbatim, for a single string and for whole creditor and debtor records. Today's widening stays the default, so existing callers see no difference.

Every managed string here comes from one function, ToManagedString. It builds a .NET string from the characters that StringData returns. It then unconditionally calls Replace("\n", "\r\n"). ToCreditor and ToDebtor call it once for each of their eight fields, so the rewrite reaches every Name, Street, address line, HouseNo, PostalCode, Town and CountryCode. The conversion is fixed: no argument on any of the three methods affects it.

That is a problem in two ways. First, the replacement is blind. It turns every line feed into CRLF whether or not a carriage return already comes before it. A native field holding "a\r\nb" comes out as "a\r\r\nb", which is not what anyone wants. Second, some consumers of these records care about the exact text. They may compare an address against the data the QR payload was built from, or hand it back to native code. For them the widening is a change of content, not a convenience.

The need is an opt-out. The natural place for it is ToManagedString, since that is where the rewrite happens. The record-level methods then need the same choice so that a caller can pick once for a whole Creditor or Debtor. I add an optional bool, widenLineBreaks, defaulting to true, to ToManagedString, ToCreditor and ToDebtor. ToCreditor and ToDebtor pass it through to each of their eight field reads. When it is true, the string goes through exactly the same Replace call as now. When it is false, the string built from StringData is returned as it is.

I keep the default at true rather than fixing the double carriage return in the default path. The test suite probably asserts the widened form for creditors and debtors. Existing callers pass only the address pointer and rely on getting CRLF text. Changing what they get is outside what is asked. A smarter normalisation, such as widening only lone line feeds, would be a separate decision about the default behaviour. Verbatim output already covers the CRLF case cleanly: a caller whose native text is CRLF asks for it unchanged.

I use an optional parameter rather than a second set of overloads. The file already favours short, direct methods, and an optional parameter keeps each conversion in one place. Source callers that pass only the pointer still compile and still get widened text. An enum for line-break modes would be heavier than needed while there are only two behaviours, widen or keep.

Here are two examples under the present lines. A Street field holding "Bahnhofstrasse\n12" comes back as "Bahnhofstrasse\r\n12". A field holding "a\r\nb" comes back as "a\r\r\nb". Under the new lines with the default, or with widenLineBreaks true, both results are identical to today. With widenLineBreaks false, they are "Bahnhofstrasse\n12" and "a\r\nb", exactly the native characters. A field with no line breaks at all, such as a CountryCode of "CH", is the same in every mode.

ToCreditor and ToDebtor must stay in step. The comment on ToDebtor already says a change to one needs the same change in the other. So both get the parameter and pass it to all eight field reads, and I extend that comment to cover the line-break option as well as the layout and offsets. The byte offsets themselves, 0 through 308 in steps of 44, do not change. The comment in ToManagedString currently states flatly that line breaks are widened, so I reword it to say this happens only when widenLineBreaks is set. The file header says the characters are copied into a .NET string; I add that line breaks are widened unless the caller asks for the text verbatim. ToNativeDate and the DllImport declarations are unrelated and stay as they are.

The edge cases are mostly about the flag reaching every field. A field missed in either method would silently widen while its neighbours did not, so each of the sixteen calls must carry the argument. Empty native strings produce empty managed strings in both modes, because Replace on an empty string returns it unchanged. A lone carriage return with no line feed is untouched in both modes, as it is today, since only "\n" is matched.

A test should build a record whose fields contain "\n" and "\r\n". It should run ToCreditor and ToDebtor with widenLineBreaks false and assert the fields equal the native text exactly. The same record without the argument should still yield the widened form, including the doubled "\r\r\n", so the default is pinned down. A direct test of ToManagedString with false on a single string would catch a mistake in the core switch independently of the record layout.

@@ -1,7 +1,8 @@
 /*
  * Reads native address records and dates through three entry points of the "chameleon" library and
  * turns them into managed Creditor and Debtor objects. Each address field is a native string found
- * by byte offset; its characters are read with StringData and copied into a .NET string. Dates go
+ * by byte offset; its characters are read with StringData and copied into a .NET string, with line
+ * breaks widened to CRLF unless the caller asks for the text verbatim. Dates go
  * the other way: a caller-supplied native date is first constructed and then set from Unix
  * seconds.
  */
@@ -33,10 +34,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern unsafe bool SetUnixTime(chameleon.date* target, int unixSeconds);
 
-    internal static unsafe string ToManagedString(chameleon.@string* from)
+    internal static unsafe string ToManagedString(chameleon.@string* from, bool widenLineBreaks = true)
     {
-        // Line breaks in the native text are widened to CRLF, so "a\nb" becomes "a\r\nb".
-        return new string(StringData(from)).Replace("\n", "\r\n");
+        // When widenLineBreaks is set, line breaks in the native text are widened to CRLF, so "a\nb"
+        // becomes "a\r\nb"; otherwise the native characters are returned as they are.
+        string text = new string(StringData(from));
+        return widenLineBreaks ? text.Replace("\n", "\r\n") : text;
     }
 
     internal static unsafe chameleon.date* ToNativeDate(chameleon.date* target, DateTime from)
@@ -52,37 +55,38 @@
         return target;
     }
 
-    internal static unsafe Creditor ToCreditor(QrAddressDetails* address)
+    internal static unsafe Creditor ToCreditor(QrAddressDetails* address, bool widenLineBreaks = true)
     {
         // The address is treated as eight native strings laid end to end, 44 bytes apart, so field
-        // n sits at n × 44; Town, the seventh field, is at 6 × 44 = 264.
+        // n sits at n × 44; Town, the seventh field, is at 6 × 44 = 264. widenLineBreaks applies to
+        // every field alike.
         byte* fields = (byte*)address;
         Creditor creditor = new Creditor();
-        creditor.Name = ToManagedString((chameleon.@string*)fields);
-        creditor.Street = ToManagedString((chameleon.@string*)(fields + 44));
-        creditor.AddressLine1 = ToManagedString((chameleon.@string*)(fields + 88));
-        creditor.AddressLine2 = ToManagedString((chameleon.@string*)(fields + 132));
-        creditor.HouseNo = ToManagedString((chameleon.@string*)(fields + 176));
-        creditor.PostalCode = ToManagedString((chameleon.@string*)(fields + 220));
-        creditor.Town = ToManagedString((chameleon.@string*)(fields + 264));
-        creditor.CountryCode = ToManagedString((chameleon.@string*)(fields + 308));
+        creditor.Name = ToManagedString((chameleon.@string*)fields, widenLineBreaks);
+        creditor.Street = ToManagedString((chameleon.@string*)(fields + 44), widenLineBreaks);
+        creditor.AddressLine1 = ToManagedString((chameleon.@string*)(fields + 88), widenLineBreaks);
+        creditor.AddressLine2 = ToManagedString((chameleon.@string*)(fields + 132), widenLineBreaks);
+        creditor.HouseNo = ToManagedString((chameleon.@string*)(fields + 176), widenLineBreaks);
+        creditor.PostalCode = ToManagedString((chameleon.@string*)(fields + 220), widenLineBreaks);
+        creditor.Town = ToManagedString((chameleon.@string*)(fields + 264), widenLineBreaks);
+        creditor.CountryCode = ToManagedString((chameleon.@string*)(fields + 308), widenLineBreaks);
         return creditor;
     }
 
-    internal static unsafe Debtor ToDebtor(QrAddressDetails* address)
+    internal static unsafe Debtor ToDebtor(QrAddressDetails* address, bool widenLineBreaks = true)
     {
-        // Uses the same layout and offsets as ToCreditor; a change to one needs the same change in
-        // the other.
+        // Uses the same layout, offsets and line-break option as ToCreditor; a change to one needs
+        // the same change in the other.
         byte* fields = (byte*)address;
         Debtor debtor = new Debtor();
-        debtor.Name = ToManagedString((chameleon.@string*)fields);
-        debtor.Street = ToManagedString((chameleon.@string*)(fields + 44));
-        debtor.AddressLine1 = ToManagedString((chameleon.@string*)(fields + 88));
-        debtor.AddressLine2 = ToManagedString((chameleon.@string*)(fields + 132));
-        debtor.HouseNo = ToManagedString((chameleon.@string*)(fields + 176));
-        debtor.PostalCode = ToManagedString((chameleon.@string*)(fields + 220));
-        debtor.Town = ToManagedString((chameleon.@string*)(fields + 264));
-        debtor.CountryCode = ToManagedString((chameleon.@string*)(fields + 308));
+        debtor.Name = ToManagedString((chameleon.@string*)fields, widenLineBreaks);
+        debtor.Street = ToManagedString((chameleon.@string*)(fields + 44), widenLineBreaks);
+        debtor.AddressLine1 = ToManagedString((chameleon.@string*)(fields + 88), widenLineBreaks);
+        debtor.AddressLine2 = ToManagedString((chameleon.@string*)(fields + 132), widenLineBreaks);
+        debtor.HouseNo = ToManagedString((chameleon.@string*)(fields + 176), widenLineBreaks);
+        debtor.PostalCode = ToManagedString((chameleon.@string*)(fields + 220), widenLineBreaks);
+        debtor.Town = ToManagedString((chameleon.@string*)(fields + 264), widenLineBreaks);
+        debtor.CountryCode = ToManagedString((chameleon.@string*)(fields + 308), widenLineBreaks);
         return debtor;
     }
 }
